The Gantt view shows every ticket as either untouched or finished: progress stays at zero until the pipeline status is an end status. A planner cannot tell a ticket that is nearly done from one nobody has started. Open tickets should show partial progress, judged by the contractor's forecast and the forecast of work still left. Only an end status may show a ticket as complete.

The map from Ticket to TicketGanttTask sets PercentComplete with a single conditional: 1 when the pipeline status exists and IsEnd is true, 0 in every other case. Everything between start and finish therefore collapses to an empty bar. The ticket carries two values that can say more: ContractorForecastCosts, the contractor's estimate for the whole job, and ForecastUntilEndTicketCosts, which by its name is the work still left. I am inferring that second meaning, so it is worth confirming against the place where the value is filled.

The share done is one minus remaining over total. I take the contractor's forecast as the total because the contractor is the one doing the work, so it is the estimate the remaining value most probably relates to. Deriving progress from the start and end dates is the other candidate on this map, but that only measures elapsed time and would show an idle ticket moving forward. The rule now has several cases, so I put it in a small private static method and let MapFrom call it. If this map is ever used through a query projection, a method call could not be translated to SQL; I still have to check that it only runs on loaded tickets.

Take a ticket without an end status, with a contractor forecast of 10 hours and 4 hours left. The present conditional gives 0; the new rule gives 0.6. With 1 minute left out of the same 10 hours, the present result is again 0, while the raw share is about 0.998. Ordinary rounding to two decimals would turn that into 1 and make an open ticket look finished, so I round down and get 0.99. An end status is checked first and still gives 1, whatever the forecasts say.

The awkward case is a remaining forecast of zero. It can mean that nothing is left or that nobody has entered a value, and TimeSpan does not distinguish the two. Reading it as done would draw a fresh ticket with only a contractor forecast as complete, which is the worse mistake, so zero remaining keeps today's 0. The cost is that a ticket whose remaining forecast drops to zero shows an empty bar until its status is closed. A missing contractor forecast leaves nothing to divide by and also gives 0, as does a remaining forecast equal to or above the total, so an overrun never produces a negative value. A ticket with no pipeline status is treated like any other open one.

The comment above the map calls progress all or nothing, so it has to change with the rule. Tests should pin an end status giving 1 even with work left, the 0.6 and 0.99 examples, a null status with usable forecasts, and 0 for a zero remaining forecast, a zero contractor forecast and an overrun. Title, Start and End keep their present sources.

@@ -120,13 +120,14 @@
         // values, and mapping onto an existing one leaves it unchanged.
         CreateMap<TicketShortDto, Ticket>()
             .ForAllMembers(o => o.Ignore());
-        // PercentComplete is all or nothing. It is 1 when the pipeline status is an end status,
-        // and 0 otherwise, including when there is no status.
+        // PercentComplete is 1 only when the pipeline status is an end status. An open ticket,
+        // including one with no status, shows the share of the contractor forecast already
+        // worked off, or 0 when the forecasts do not allow an estimate.
         CreateMap<Ticket, TicketGanttTask>()
             .ForMember(d => d.Title, o => o.MapFrom(s => s.Name))
             .ForMember(d => d.Start, o => o.MapFrom(s => s.DtStart))
             .ForMember(d => d.End, o => o.MapFrom(s => s.DtEnd))
-            .ForMember(d => d.PercentComplete, o => o.MapFrom(s => s.PipelineStatus != null && s.PipelineStatus.IsEnd ? 1m : 0m));
+            .ForMember(d => d.PercentComplete, o => o.MapFrom(s => GetGanttProgress(s)));
         // The graph colour is the status's hex colour, or null when the ticket has no pipeline
         // status.
         CreateMap<Ticket, TicketForGraphsDto>()
@@ -179,4 +180,25 @@
             .ForMember(d => d.CreatedOn, o => o.MapFrom(_ => DateTime.UtcNow))
             .ForMember(d => d.ReadBy, o => o.Ignore());
     }
+
+    /// <summary>
+    /// Progress of a ticket for the Gantt chart, from 0 to 1.
+    /// </summary>
+    private static decimal GetGanttProgress(Ticket ticket)
+    {
+        if (ticket.PipelineStatus != null && ticket.PipelineStatus.IsEnd)
+            return 1m;
+
+        var total = ticket.ContractorForecastCosts;
+        var remaining = ticket.ForecastUntilEndTicketCosts;
+
+        // A zero remaining forecast may simply not be filled in, so it does not count as done.
+        // An overrun, with more work left than was forecast, shows no progress.
+        if (total <= TimeSpan.Zero || remaining <= TimeSpan.Zero || remaining >= total)
+            return 0m;
+
+        // Rounded down to whole percents, so an open ticket never reaches 1.
+        var done = 1m - (decimal)remaining.Ticks / total.Ticks;
+        return Math.Floor(done * 100m) / 100m;
+    }
 }
